The change-password refusal test only proves that no "CHANGE_PASSWORD request" line appears in the log. Nothing ever shows that a successful change writes that line. If the marker text is wrong, the zero count passes however the client behaves, and a refusal that still changed the password would go unnoticed.

Wanted:
- The success path should prove that the marker is logged when a change goes through, and not logged for its own refused clicks.
- The refusal test should check the count after each refusal.
- The refusal test should end by showing that only the original password still logs in.

ChangePasswordRefusesAShortOrUnmatchedPassword signs up an email account, opens Change password and tries two bad inputs. The first is "abc" in both fields; the second is "new456" against "new789". After each one it reads commentTxt for the expected message. At the very end it asserts that Count(p, "CHANGE_PASSWORD request") is 0. Count rereads the whole player.log and counts literal matches, so a zero can mean two things. Either the client never sent a change request, or the client never writes that exact text at all. No other test ever shows the text appearing, so the two cases cannot be told apart, and the check is vacuous.

ChangePasswordForAnEmailAccount is the natural place to anchor the marker. It drives the same scene through two refused clicks: an empty password gives "Enter password", and a missing confirmation gives "Confirm your password". It then makes one successful update and waits for "Password changed successfully..". Nothing there reads the log, so the marker the refusal test relies on is never shown to exist.

My plan is to count the marker in the success test in three places:
- once right after the ChangePassword scene is reached, as a baseline;
- again after the "Confirm your password" message, where it must still equal the baseline;
- once more after "Password changed successfully.." has been waited for, where it must be larger.

I use "larger than" rather than "exactly one more" for the last check. I do not know whether the client writes the phrase once per request or also echoes it in a response line. Anything above the baseline is enough to prove the phrase is real, and it makes the zero in the other test meaningful. The WaitFor on the success text comes first, so the request has already gone out and been answered before the log is read.

For example, suppose the client actually writes the phrase once per request. Today the success test passes and the refusal test passes with a count of 0, as it should. Now suppose the phrase in the tests were mistyped. Today both tests would still pass. After the change, the success test fails: its baseline is 0 and the count after success is still 0, which is not greater than 0. The typo is caught in one place and cannot hide a real failure in the other.

The refusal test checks the count only once, after both refusals, and it only reads the message text. The message checks are sound, but the count check leaves the first refusal unpinned on its own. A client could reject "abc" on screen and still send it. I add Assert.Equal(0, ...) directly after the length message, so each refusal carries its own check. The check after the mismatch stays where it is, unchanged.

The message and the count are both indirect. What matters to a player is whether the account's password changed. So the refusal test should finish the way the success test does: leave the scene, log out, and try to log in. Both "new456" and "new789" must return a string containing "Login failed". Then "old123" must still reach Home.

I leave "abc" out of the login attempts. A three-character password might be stopped by the login screen's own validation with a different message, and that would make the test depend on login rules it is not about.

The order of login attempts matters a little. The success test already shows that a failed EmailLoginTests.Login can be followed by another attempt on the same Player. I put the two failures first and the good password last, so the test ends on Home as the success test does.

Leaving Change password takes five steps in the success test today:
- click backBtn;
- wait for Profile;
- click logoutBtn;
- wait for Login;
- wait for the guest button.

The refusal test now needs the same sequence. I move it into a small private static helper next to Count and call it from both tests. The steps and their order stay exactly as they are, including the final wait for the guest button. That wait is what lets the next email login start on a settled Login scene. The helper is private, so nothing outside this class sees a new name. GuestAtHome and Count keep their signatures, and every caller of GuestAtHome gets what it gets today.

I considered adding a third refusal with a thirteen-character password, since the message says 6 to 12. The input field may well cap its length, and the type command might then truncate the value to twelve valid characters. The test would then change the password and fail for reasons unrelated to the client's checks, so I leave that case out.

Most comments stay true:
- In the refusal test, the comment says neither refusal may log a change request. It is still true, but it should now also say that the count is checked after each refusal and that only the old password may still log in.
- In the success test, a short comment should explain why the baseline is taken and what the two count checks mean.
- "The old password must now fail and the new one succeed" stays accurate as written.

Nothing is loosened. Every existing assertion stays in place with the same expected text, and the new checks only add ways to fail. The Settings, Profile and photo tests are untouched.

@@ -32,6 +32,19 @@
 	/// </summary>
 	static int Count(Player p, string what) =>
 		Regex.Matches(File.ReadAllText(Path.Combine(p.Profile, "player.log")), Regex.Escape(what)).Count;
+
+	/// <summary>
+	/// Leaves Change password through Profile's logout and waits for the guest button, so the
+	/// next email login starts on a settled Login scene.
+	/// </summary>
+	static void BackToLogin(Player p)
+	{
+		p.Do("click Canvas/backBtn");
+		p.WaitFor("scene:Profile");
+		p.Do("click Canvas/logoutBtn");
+		p.WaitFor("scene:Login");
+		p.WaitFor("guestLoginBtn [Button]");
+	}
 
 	[Fact]
 	public void SettingsSoundLanguageInstructionsAndLogout()
@@ -119,19 +132,20 @@
 		p.WaitFor("chngPswrdButton");
 		p.Do("click Canvas/chngPswrdButton");
 		p.WaitFor("scene:ChangePassword");
+		// The refusal test expects this marker never to appear, so a successful change must add
+		// to it while the two refused clicks before it leave it alone.
+		int requests = Count(p, "CHANGE_PASSWORD request");
 		p.Do("click Canvas/updateBtn");
 		Assert.Contains("Enter password", p.Show("Canvas/commentTxt"));
 		p.Do("type Canvas/password new456");
 		p.Do("click Canvas/updateBtn");
 		Assert.Contains("Confirm your password", p.Show("Canvas/commentTxt"));
+		Assert.Equal(requests, Count(p, "CHANGE_PASSWORD request"));
 		p.Do("type Canvas/Confirm password new456");
 		p.Do("click Canvas/updateBtn");
 		p.WaitFor("Password changed successfully..");
-		p.Do("click Canvas/backBtn");
-		p.WaitFor("scene:Profile");
-		p.Do("click Canvas/logoutBtn");
-		p.WaitFor("scene:Login");
-		p.WaitFor("guestLoginBtn [Button]");
+		Assert.True(Count(p, "CHANGE_PASSWORD request") > requests);
+		BackToLogin(p);
 		// The old password must now fail and the new one succeed.
 		Assert.Contains("Login failed", EmailLoginTests.Login(p, "fay@example.com", "old123"));
 		EmailLoginTests.Login(p, "fay@example.com", "new456");
@@ -181,17 +195,26 @@
 		p.Do("click Canvas/chngPswrdButton");
 		p.WaitFor("scene:ChangePassword");
 		// Three characters fall under the six minimum, then equal lengths with differing
-		// confirmation are refused; neither may log a change request.
+		// confirmation are refused; neither may log a change request, checked after each
+		// refusal, and afterwards only the old password may still log in.
 		p.Do("type Canvas/password abc");
 		p.Do("type Canvas/Confirm password abc");
 		p.Do("click Canvas/updateBtn");
 		p.Do("wait 1");
 		Assert.Contains("Password length should be within 6 to 12", p.Show("Canvas/commentTxt"));
+		Assert.Equal(0, Count(p, "CHANGE_PASSWORD request"));
 		p.Do("type Canvas/password new456");
 		p.Do("type Canvas/Confirm password new789");
 		p.Do("click Canvas/updateBtn");
 		p.Do("wait 1");
 		Assert.Contains("Confirm password does not match", p.Show("Canvas/commentTxt"));
 		Assert.Equal(0, Count(p, "CHANGE_PASSWORD request"));
+		// Neither typed password may have reached the account: both must fail, and the one it
+		// was signed up with must still reach Home.
+		BackToLogin(p);
+		Assert.Contains("Login failed", EmailLoginTests.Login(p, "gus@example.com", "new456"));
+		Assert.Contains("Login failed", EmailLoginTests.Login(p, "gus@example.com", "new789"));
+		EmailLoginTests.Login(p, "gus@example.com", "old123");
+		p.WaitFor("scene:Home");
 	}
 }
